Contact details in the registration data are kept exactly as typed or pasted. A trailing space, a line break or an invisible character copied along with an e-mail address becomes part of the value, and that address is later used as the request Id, so one contact can end up under two different Ids. Company, contact name, phone and postal code should lose surrounding blanks and invisible characters and hold single spaces inside. The e-mail should be cleaned at its ends only. Null must stay null, and all other members must keep their values untouched.

The five contact members, Empresa, Contato, EmailContato, TelefoneContato and CEP, each have a setter that copies value straight into its field. The header comment says so too: there are no checks, and empty or malformed values pass through unchanged. That is fine for data produced by code, but these five hold what a person enters, and such text often carries characters that the person does not see.

The login form shows how they get here. It assigns txtEmpresa.Text, txtCep.Text, txtContato.Text, txtEmailContato.Text and txtTelefoneContato.Text directly, without trimming. On the other side, the API call sets solicitacaoAPI.Id from registroLMP.EmailContato. So whatever surrounds the address in the text box ends up in an identifier, where one extra character makes a different value.

Take an address pasted as a space, then contato@example.com, then the zero-width space U+200B. Today the setter stores all of it, and the Id is a string two characters longer than the address it appears to be. With the new setter the leading space and the U+200B are both dropped, and EmailContato returns contato@example.com. A clean address gives the same text before and after.

For the other four, take a company name entered as Oficina, two spaces, Modelo and a trailing tab. Today Empresa keeps both spaces and the tab. Under the new code the tab goes and the two spaces become one, so the value is Oficina Modelo. A line break in the middle of a pasted name likewise turns into one space, which is what a one-line field should contain.

I considered trimming in the form instead. That would cover one caller only, and each other place that builds this object would have to remember the same rule. InfoRegistroLMPV2 derives from this class, so cleaning in the setters covers it as well, as long as it uses the inherited properties, which it probably does. Cleaning at the point where the Id is assigned would be narrower still, because the registration data itself would keep the dirty address and the two could disagree.

Plain string.Trim is tempting, but it only removes white space. U+200B and the byte order mark U+FEFF are not white space for current .NET, and they are exactly what comes along when text is copied from a web page or a mail client. I therefore test each edge character for three things: white space, control character, or the Unicode category Format. That category covers the zero-width characters and the direction marks.

I apply the invisible-character rule at the ends only. Inside a word, some Format characters carry meaning, because the zero-width non-joiner is part of correct spelling in some scripts. Removing them everywhere could damage a legitimate contact name. At the ends they do no useful work in these fields, so dropping them there is safe.

The e-mail gets a gentler treatment than the other four. If someone enters two addresses separated by a space, or leaves a space in the middle by mistake, deleting or collapsing that space would hide the mistake and might produce an address nobody entered. So EmailContato goes through RemoveBordas alone, and its inside stays as it is for whoever validates it. I also leave letter case alone, since lowercasing could change the Id for contacts whose address is already clean.

For CEP I considered removing every inner space or reducing the value to digits. The class also carries a Lang member, so contacts outside Brazil are probably possible, and some countries put a meaningful space inside the postal code. Whoever receives the value may also expect the hyphen as it is sent now. Collapsing runs of white space keeps 01310-100 exactly as it is and still cleans a pasted value. The same reasoning holds for a phone such as (11) 5555-0100, whose single space survives.

Null and empty need care. A null assigned today reads back as null, and RemoveBordas returns null for null, so a caller that distinguishes an unset value from an empty one sees no change. An empty string stays empty. A value made only of blanks becomes an empty string, which is a visible difference, but a welcome one: a check for an empty field would now catch it.

The remaining members stay out of this. DadosLicenca and DadosEquipamento are documented as opaque strings, and the form fills DadosEquipamento with serialized JSON, where white space inside a quoted value may matter. Lang shows the pattern: its setter still copies value directly. I would rather have a short list of cleaned members with a clear reason than a blanket rule, and the header comment has to name that list, because its claim about every member stops being true.

The public surface does not change: property names and types stay the same, and the helpers are private static, so nothing in a derived class can clash with them. If this object is ever rebuilt from JSON, the serializer probably goes through the setters, and an old value with stray blanks would then come back clean. One consequence deserves a check on the service side: a contact already registered under an address with a stray blank would from now on send the clean Id. That is the wanted result, but the older entry may remain there.

In the helpers, RemoveBordas moves two indexes inwards and takes the substring between them. For a string of blanks only, inicio reaches fim, the second loop does not run, and the substring has length zero, so there is no range error. NormalizaLinha starts from that result and remembers a pending space, which it writes only before the next visible character. Because the edges are already clean, no pending space can be left over at the end.

A test should pin down the following: the pasted address with a space in front and U+200B behind, an address with an inner space that stays as entered, a company name with a double space and a line break, a postal code and a phone that are already clean and come back identical, null in and null out, and blanks only giving an empty string. One more case should assign DadosEquipamento a text with leading and doubled spaces and expect it back character for character, so that the cleaning does not spread to the opaque members later.

@@ -1,18 +1,30 @@
 /*
  * Carries registration data: company and contact details, postal code, licence and equipment data
  * as strings, a registration date, a product from EnumProdutoTALNEVAN, a MAC address, an email
- * code and a language tag. Every member is a plain get/set pair with no checks, so empty or
- * malformed values pass through unchanged.
+ * code and a language tag. The contact members that a person types in (Empresa, Contato,
+ * EmailContato, TelefoneContato and CEP) are cleaned of stray blanks and invisible characters
+ * when they are set. Every other member is a plain get/set pair. No member is validated, so
+ * empty or malformed values are still accepted.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using priralix.iot.cloud.prix.core.Enums;
 
 namespace cloud.zalvivik.LMP.Shared.TO
 {
     public class InfoRegistroLMP
     {
+        /// <summary>
+        /// Empresa, Contato, TelefoneContato and CEP are one-line texts. Their setters store them
+        /// without blank edges and with single spaces inside.
+        /// </summary>
         string _Empresa;
         string _Contato;
+        /// <summary>
+        /// Only the edges of the address are cleaned. A blank in the middle is kept, because
+        /// removing it could turn a typing mistake into a different address.
+        /// </summary>
         string _EmailContato;
         string _TelefoneContato;
         string _CEP;
@@ -44,7 +56,7 @@
 
             set
             {
-                _Empresa = value;
+                _Empresa = NormalizaLinha(value);
             }
         }
 
@@ -57,7 +69,7 @@
 
             set
             {
-                _Contato = value;
+                _Contato = NormalizaLinha(value);
             }
         }
 
@@ -70,7 +82,7 @@
 
             set
             {
-                _EmailContato = value;
+                _EmailContato = RemoveBordas(value);
             }
         }
 
@@ -83,7 +95,7 @@
 
             set
             {
-                _TelefoneContato = value;
+                _TelefoneContato = NormalizaLinha(value);
             }
         }
 
@@ -96,7 +108,7 @@
 
             set
             {
-                _CEP = value;
+                _CEP = NormalizaLinha(value);
             }
         }
 
@@ -189,6 +201,83 @@
             {
                 _Lang = value;
             }
+        }
+
+        /// <summary>
+        /// Cleans a one-line text: drops its blank edges and turns each run of white space inside
+        /// it, tabs and line breaks included, into one ordinary space. Null stays null.
+        /// </summary>
+        private static string NormalizaLinha(string texto)
+        {
+            string semBordas = RemoveBordas(texto);
+
+            if (string.IsNullOrEmpty(semBordas))
+            {
+                return semBordas;
+            }
+
+            StringBuilder resultado = new StringBuilder(semBordas.Length);
+            bool espacoPendente = false;
+
+            foreach (char c in semBordas)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = true;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Drops blanks and invisible characters from both ends and leaves the inside as it is.
+        /// Null stays null, and a text made only of such characters becomes empty.
+        /// </summary>
+        private static string RemoveBordas(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fim = texto.Length;
+
+            while (inicio < fim && EhDescartavelNaBorda(texto[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fim > inicio && EhDescartavelNaBorda(texto[fim - 1]))
+            {
+                fim--;
+            }
+
+            return texto.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// string.Trim is not enough here: zero-width characters and direction marks, which often
+        /// come along with pasted text, are in the Format category and not white space.
+        /// </summary>
+        private static bool EhDescartavelNaBorda(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
